The picker only lets the user set the Tipo Atualização one row at a time. When most checked employees need the same type, the same choice must be repeated on every row, and it is easy to miss one.

Let the user give one of the three types to all checked employees in one step from the grid's right-click menu. Offer a second action that fills only checked employees with no type yet and keeps choices already made. Results must show in the grid and in HashFuncionario. A cell still being edited is saved first. Choosing on a single row must work as before.

Today the only place where a user can record a type is OnSaveCellInfo, and it handles exactly one employee: the one returned by GetFuncionarioGrid for e.RowIndex. It works out whether that employee is checked, writes the text to hashFuncionario if so, and writes it to hashSelecionados in any case. Nothing takes a type and applies it to the whole checked set, so thirty checked employees mean thirty combo choices, even when all thirty get the same description.

The two tables matter for any bulk action. hashSelecionados remembers what has been chosen, and it is the table OnChecou reads when an employee is checked later. hashFuncionario holds the choices of checked employees and is what the outside world gets. A bulk action that fills only hashFuncionario leaves the cells blank, and a later OnChecou for the same employee replaces the value with whatever is remembered, possibly null. Filling only hashSelecionados shows text that never leaves the control. Both tables have to be written together.

That rule sits inline in the save handler at the moment, mixed with the scan over Selecionados. I don't want a second copy of it for the menu, so I move the writes into GuardaEscolha and the scan into EstaSelecionado, and the save handler calls both. The order stays the same: the checked table first when it applies, then the remembered one always. e.Handled is still set before any of this, so the grid's own storage still receives nothing for this column.

For the entry point I choose a context menu over a button. The control inherits its layout, and placing a button means guessing at space in a form this class doesn't lay out. The menu goes on GridFuncionario.GridControl, because right clicks land there. If that grid already has a menu, I append after a separator instead of replacing it. A menu hung on the outer GridFuncionario would probably be shadowed by this one, so that still has to be checked.

I considered making a single combo choice on a checked row spread to the other checked rows. It needs less interface, but it changes what an ordinary edit does and would silently overwrite individual choices. An explicit action leaves single-row editing alone. For the same reason I offer two actions: one replaces the type on every checked employee, the other fills only those without one. The usual sequence is to set a few exceptions by hand and then fill in the rest, and the second action suits that.

Take three checked employees with Ids 7, 12 and 30, where 12 already has the admission description in both tables and the others have nothing. Under the present lines, choosing the declaration description on the row of 7 leaves hashSelecionados with entries for 7 and 12 only, and 30 still needs its own edit. With the fill-only action, 7 and 30 receive the declaration description and 12 keeps admission, in both tables. With the replace action, all three end with the declaration description.

There is a subtle case in the fill-only action. OnChecou copies only e.Funcionarios[0], so if one event carries several employees, the others can have a remembered choice that never reached hashFuncionario. Skipping every employee with remembered text would leave that hole open. Instead AplicaTipo picks the earlier text as the value and still writes it through GuardaEscolha. If 12 has remembered text but no entry in the checked table, the action keeps its text and also makes it available to callers. An empty string counts as no type, since a cleared combo can save one.

An open edit is another trap. If a combo cell is still being edited when the menu is used, its save could arrive after the bulk action and put the old text back for that row. So OnEscolheuTipo deactivates the current cell with its changes kept before touching the tables. That sends the pending text through the save handler first. If the row is checked, the replace action then overwrites it, while the fill-only action respects it. If the grid refuses to deactivate the cell, the action stops without writing anything.

Deactivating first has a further benefit. Selecionados is read after that step, so a check mark that is itself a pending cell edit has a chance to be committed before the loop runs. With nobody checked, the loop has nothing to visit and no table changes. I leave the menu items enabled in that case, because disabling them on opening would judge the selection before pending edits are saved and could grey out a valid action.

Both submenus are built from the same items collection that feeds the combo, so their wording cannot drift from the column. The handler takes the description by item.Index from items, not from the menu caption, which keeps the stored text exactly equal to the combo's entry. Parent tells the two submenus apart, so one handler is enough and menuSemTipo is the only extra field. MontaMenu runs at the end of the constructor, after the descriptions are in place.

The display needs no direct cell writes. Setting text cell by cell would go back through the save path and only reach rows present in the grid, while the selection may well include others. CarregaCombo reapplies remembered text whenever a cell is styled, so a Refresh after the tables are filled should be enough. I am relying on Refresh making the grid ask for styles again, and that is worth confirming by hand on a list long enough to scroll.

One typing detail deserves care. Hashtable keys compare by boxed type as well as value, so the uint taken from Selecionados has to match the boxed type of func.Id used by the save handler. The existing scan unboxes to uint and compares with func.Id, so Id is probably uint too, but I should confirm it. GuardaEscolha takes the key as object, so each caller's value is boxed exactly as a direct indexer call would box it.

A test should pin down the three-employee example for both actions, looking at both tables. It should also cover a checked employee with only a remembered choice, an unchecked employee whose remembered text must survive untouched, and an empty remembered string being filled. A single-row edit on a checked and on an unchecked employee should give the same table contents as now. The pending-edit case depends on the live grid, so I would try that one by hand.

@@ -5,6 +5,9 @@
  * that are checked. A choice saved for a checked row goes into both tables. OnChecou copies the
  * remembered choice across when an employee is checked later. CarregaCombo reapplies remembered
  * text whenever the grid styles a cell.
+ *
+ * The context menu of the grid gives one description to all checked employees at once, or only to
+ * the checked employees that have none yet. It writes both tables, just as a single edit does.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -24,6 +27,7 @@
 	{
 		private WK.Windows.Forms.WKGridColumn wkGridColumn;
 		private Hashtable hashSelecionados;
+		private MenuItem menuSemTipo;
 
 		public System.Collections.Hashtable HashFuncionario
 		{
@@ -60,6 +64,8 @@
 			Selecionou += new SelecaoFuncionariosEventHandler(OnChecou);
 			
 			GridFuncionario.GridControl.SetColumns();
+
+			MontaMenu();
 		}
 
 		public void CarregaCombo(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
@@ -89,8 +95,6 @@
 			// row 0.
 			if(e.RowIndex > 0 )
 			{
-				bool selec = false;
-
 				string nomeColuna = GridFuncionario.GridControl[0, e.ColIndex].Text;
 				WKGridColumn column = GridFuncionario.Columns.FindByText(nomeColuna);
 
@@ -101,25 +105,7 @@
 					e.Handled = true;
 					FuncionarioSimplificado func = this.GetFuncionarioGrid(e.RowIndex);
 
-					// Linear scan over the current selection to see whether this employee is
-					// checked.
-					foreach(uint id in this.Selecionados)
-					{
-						if(id == func.Id)
-						{
-							selec = true;
-							break;
-						}
-					}
-
-					if(selec)
-					{
-						this.hashFuncionario[func.Id] = e.Style.Text;
-					}
-					
-					// The choice is stored even for unchecked employees so that OnChecou can pick
-					// it up once they are checked.
-					hashSelecionados[func.Id] = e.Style.Text;
+					GuardaEscolha(func.Id, e.Style.Text, EstaSelecionado(func));
 				}
 			}
 		}
@@ -130,5 +116,99 @@
 			// Hashtable indexer yields null and that null is stored under the Id.
 			this.hashFuncionario[e.Funcionarios[0].Id] = this.hashSelecionados[e.Funcionarios[0].Id];
 		}
+
+		private bool EstaSelecionado(FuncionarioSimplificado func)
+		{
+			// Linear scan over the current selection to see whether this employee is checked.
+			foreach(uint id in this.Selecionados)
+			{
+				if(id == func.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void GuardaEscolha(object id, string texto, bool selec)
+		{
+			if(selec)
+			{
+				this.hashFuncionario[id] = texto;
+			}
+
+			// The choice is stored even for unchecked employees so that OnChecou can pick it up
+			// once they are checked.
+			hashSelecionados[id] = texto;
+		}
+
+		private void MontaMenu()
+		{
+			// A menu already attached to the grid keeps its items. The new ones go after them.
+			ContextMenu menu = GridFuncionario.GridControl.ContextMenu;
+
+			if(menu == null)
+			{
+				menu = new ContextMenu();
+				GridFuncionario.GridControl.ContextMenu = menu;
+			}
+			else
+			{
+				menu.MenuItems.Add("-");
+			}
+
+			this.menuSemTipo = CriaMenuTipos("Aplicar tipo somente aos marcados sem tipo");
+
+			menu.MenuItems.Add(CriaMenuTipos("Aplicar tipo a todos os marcados"));
+			menu.MenuItems.Add(this.menuSemTipo);
+		}
+
+		private MenuItem CriaMenuTipos(string titulo)
+		{
+			// Same order as the combo, so the index of a menu item is also its index in items.
+			MenuItem menu = new MenuItem(titulo);
+
+			foreach(string tipo in items)
+			{
+				menu.MenuItems.Add(tipo, new System.EventHandler(OnEscolheuTipo));
+			}
+
+			return menu;
+		}
+
+		private void OnEscolheuTipo(object sender, System.EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			GridCurrentCell celula = GridFuncionario.GridControl.CurrentCell;
+
+			// An open edit is saved first. Saved later, it would undo the new choice on its row.
+			if(celula.HasCurrentCell && !celula.Deactivate(false))
+			{
+				return;
+			}
+
+			AplicaTipo(items[item.Index], item.Parent == this.menuSemTipo);
+
+			// CarregaCombo brings the new texts into the cells.
+			GridFuncionario.GridControl.Refresh();
+		}
+
+		private void AplicaTipo(string tipo, bool somenteSemTipo)
+		{
+			foreach(uint id in this.Selecionados)
+			{
+				string texto = tipo;
+				string anterior = hashSelecionados[id] as string;
+
+				// A kept choice is still written again, so that it is sure to be in both tables.
+				if(somenteSemTipo && anterior != null && anterior.Length > 0)
+				{
+					texto = anterior;
+				}
+
+				GuardaEscolha(id, texto, true);
+			}
+		}
 	}
 }
